Restarting the autofocus animation does not really restart it. Timers from earlier starts still fire, so a change of the bot setting can make the bot click a button twice. A restart during the bounce takes the enlarged size as the normal one and the button freezes there, and removing autofocus leaves it at whatever size it had reached.

Only the latest start should count: its delay runs afresh, and any earlier bounce and its click are dropped at once. Whenever a bounce ends, by restart, removal or the bot's click, the button should return to its own size.

Every start of the animation goes through StartAnimation, which sets alive to true and hands StartScaleTweening to UIUtils.SetTimeout. Nothing records that an earlier timeout may still be waiting. Start, RestartAnimation and a change of GlobalSetup.bot all take this path, so a button can easily have two or more timeouts outstanding. StartScaleTweening only asks whether the component still exists, so each of them goes on to start a tween.

The bot setting makes this concrete. Say the button starts normally at time 0, which schedules a timeout for 5 seconds, and the bot flag turns on at 2 seconds, which schedules another for 2.5. The second one fires, plays its half-second bounce and clicks at about 3.0. Unless the click has led to the autofocus being removed, the first timeout then fires at 5.0, finds bot mode on, and clicks again at about 5.5. That is one change of setting and two presses, and the second may land on a screen state the bot did not mean to touch.

The second fault is in how the base scale is chosen. If the target has an enabled TweenScale, ls becomes scale.to. That is sensible when another script is growing the button towards its normal size, because the end value is the true size. But this component's own bounce is also a TweenScale, and its end value is Vector3.one * 1.1f. When the component meets its own running tween, it takes the enlarged size for the resting one.

With a button of scale 1, the first bounce has from at 1 and to at 1.1. After a restart during that bounce, the later timeout reads 1.1 from scale.to, writes it to localScale and to from, and begins a tween that ends at 1.1 as well. The tween runs between two equal values, so the button stands still and slightly too large. The call that should draw attention again is the one that ends the movement for good.

Removal has a milder form of the same problem. RemoveAutofocus clears alive and destroys the tween and the component, but nobody writes the scale back. A button removed in the middle of a bounce keeps whatever size it had in that frame. In bot mode the single bounce ends at 1.1 and leaves the button there, and a later start then reads 1.1 from localScale, since the finished tween is probably disabled by then.

The alive flag cannot solve the timer problem, because it is one boolean shared by all starts and every start sets it back to true. What I need is to tell one start from another. A counter does that: each start gets a number, the timeout and the finish callback carry it, and either of them does nothing if currentRun has moved on. RemoveAutofocus raises the counter as well, which covers everything alive does today, so the flag can go.

Cancelling the old timeout would be the other obvious route. The call here ignores any result of SetTimeout, and I would have to check whether the helper offers a way to cancel at all. Counting outstanding timeouts and acting only on the last to arrive would also be wrong, because the delays differ: in the example above the older timeout arrives last. The number passed along works whatever the order, and needs nothing new from the helper beyond a small delegate in place of the method name.

For the size, I remember the resting scale when a bounce begins and write it back when that bounce ends. EndRun does both jobs, raising the counter and calling StopBounce, and it is shared by StartAnimation and RemoveAutofocus. Once the previous bounce has been stopped and undone at scheduling time, the existing rule for finding the base scale becomes right again: an enabled tween met at that point belongs to someone else, and otherwise localScale is the real size. So I keep that rule and only store its result in restScale.

I considered undoing the bounce only when the new timeout fires. Then the button would go on bouncing through the new delay, and in bot mode a bounce already in flight could still finish and click before the restarted one. Stopping at once is easier to reason about: a restart means back to rest, wait the full delay, bounce again. It does mean that a caller who restarts more often than every 5 seconds in normal mode never sees a bounce, whereas today the earliest timer would still fire. I think that is what restarting means, but callers of RestartAnimation should be checked for that habit.

Undoing a bounce has to be careful about ownership. TweenScale.Begin probably reuses a TweenScale already on the object, so another script may have redirected the same component after our bounce started. StopBounce therefore compares the tween's to with bounceScale, and if they differ it leaves both tween and size alone. If the tween component has been destroyed meanwhile, the size is still restored. If the target itself is gone, StopBounce returns without touching it, so RemoveAutofocus stays safe during teardown.

One limit remains. If another script's active tween ends at a temporary size, such as a hover enlargement, the base scale rule still takes that end value as the resting size, just as it does now. Telling such a tween from a genuine one would need knowledge this component does not have, so I leave it.

In bot mode the finish callback puts the size back before it runs the click handlers. The order matters because a handler may remove the autofocus, restart it or start its own scale animation, and in each case it should find the button at rest. StopBounce clears bouncing first, so a handler that ends the run again has nothing left to undo. Which handlers run, and in which order, does not change.

Going through the first example again with the new lines, the start at 0 is run 1 and the bot change at 2 seconds makes run 2. The timeout at 2.5 carries 2 and proceeds, the button returns to 1 and is clicked at about 3.0, and the timeout at 5.0 carries 1 and returns early. In the restart example the button goes back to 1 straight away, and the next bounce has from at 1 and to at 1.1, so it moves as the first one did.

Tests should pin down four things: a bot change while a timeout is pending gives a single click, a restart during a bounce gives a tween whose from is the original scale, RemoveAutofocus during a bounce leaves the original scale and no later click, and a tween redirected by other code is not disturbed by a restart. The campaign selection screen and the in-game popup only attach the component through Set and ignore its result, so nothing they call changes shape.

@@ -3,7 +3,10 @@
  * presses it automatically. Set attaches the component. Start, RestartAnimation and any later
  * change of GlobalSetup.bot schedule the animation through UIUtils.SetTimeout: 5 seconds normally,
  * 0.5 in bot mode. In bot mode the scale plays once and its finish callback fires the button's
- * click handlers, unless RemoveAutofocus has cleared the alive flag first.
+ * click handlers.
+ * Only the latest schedule counts: it ends the run before it, so an older timeout or finish
+ * callback is ignored and an unfinished bounce is stopped. Whenever a bounce ends, by a restart,
+ * by the bot's click or by RemoveAutofocus, the target goes back to the size it had before.
  */
 using UnityEngine;
 
@@ -53,6 +56,10 @@
 	}
 
 
+    /// <summary>
+    /// Puts the button back to its rest size at once and counts the delay afresh. A bounce or bot
+    /// click still outstanding from an earlier start is dropped.
+    /// </summary>
     public void RestartAnimation()
     {
         Debug.Log("Restart autofocus animation!", gameObject);
@@ -60,13 +67,24 @@
     }
 
     /// <summary>
-    /// Cleared by RemoveAutofocus so a tween that finishes afterwards does not click.
-    /// </summary>
-    bool alive;
+    /// Number of the latest run. A timeout or finish callback that carries an older number has
+    /// been superseded and must do nothing.
+    /// </summary>
+    int currentRun = 0;
+
+    /// <summary>
+    /// Invalidates the outstanding timeout and click, and undoes a bounce that is under way.
+    /// </summary>
+    void EndRun()
+    {
+        currentRun++;
+        StopBounce();
+    }
 
     void StartAnimation()
     {
-        alive = true;
+        EndRun();
+        int run = currentRun;
         float tweenDelay = 5f;
         if (GlobalSetup.bot)
         {
@@ -74,31 +92,77 @@
         }
 
         // The delay is passed in milliseconds, e.g. 0.5 s becomes 500.
-        UIUtils.SetTimeout(StartScaleTweening, (int)(tweenDelay * 1000), "AutoFocusButton", true);
-    }
+        // The run number goes along, so a timeout of an earlier run can be told apart.
+        UIUtils.SetTimeout(delegate()
+        {
+            StartScaleTweening(run);
+        }, (int)(tweenDelay * 1000), "AutoFocusButton", true);
+    }
+
+    /// <summary>
+    /// Size the bounce tweens toward. Also tells this component's tween from one that another
+    /// script has redirected.
+    /// </summary>
+    static readonly Vector3 bounceScale = Vector3.one * 1.1f;
+
+    /// <summary>
+    /// Size of the target before the current bounce; valid while bouncing is set.
+    /// </summary>
+    Vector3 restScale = Vector3.one;
+    bool bouncing = false;
 
     TweenScale tweenScale;
-    void StartScaleTweening()
-    {
-        // The timeout can fire after the component is destroyed. Unity's overloaded equality makes
-        // a destroyed component compare equal to null.
-        if (this == null)
+
+    /// <summary>
+    /// Stops this component's bounce, if there is one, and restores the target's rest size.
+    /// </summary>
+    void StopBounce()
+    {
+        if (!bouncing)
         {
             return;
         }
-
-        Vector3 ls = Vector3.one;
+        bouncing = false;
+
+        // The target can be destroyed before this component.
+        if (autoFocusButton == null)
+        {
+            return;
+        }
+
+        if (tweenScale != null)
+        {
+            // Another script has taken over the tween, so the size is that script's business now.
+            if (tweenScale.to != bounceScale)
+            {
+                return;
+            }
+            tweenScale.enabled = false;
+        }
+
+        autoFocusButton.transform.localScale = restScale;
+    }
+
+    void StartScaleTweening(int run)
+    {
+        // The timeout can fire after the component is destroyed or after a newer run has started.
+        // Unity's overloaded equality makes a destroyed component compare equal to null.
+        if (this == null || run != currentRun)
+        {
+            return;
+        }
 
         // The base scale is an active TweenScale's end value when there is one, so a running
-        // tween's midway scale is not taken as the rest size.
+        // tween's midway scale is not taken as the rest size. An active tween is another script's
+        // here, because this component's own bounce was stopped when the run was scheduled.
         TweenScale scale = autoFocusButton.GetComponent<TweenScale>();
         if (scale != null && scale.enabled)
         {
-            ls = scale.to;
+            restScale = scale.to;
         }
         else
         {
-            ls = autoFocusButton.transform.localScale;
+            restScale = autoFocusButton.transform.localScale;
         }
 
         float length = 1f;
@@ -111,9 +175,10 @@
 
         // Tweens toward 1.1 on every axis, starting from the base scale set just below. PingPong
         // keeps bouncing; bot mode plays once in half a second.
-        tweenScale = TweenScale.Begin(autoFocusButton, length, Vector3.one * 1.1f);
-        autoFocusButton.transform.localScale = ls;
-        tweenScale.from = ls;
+        tweenScale = TweenScale.Begin(autoFocusButton, length, bounceScale);
+        bouncing = true;
+        autoFocusButton.transform.localScale = restScale;
+        tweenScale.from = restScale;
         tweenScale.method = UITweener.Method.BounceOut;
         tweenScale.style = tweenStyle;
         tweenScale.delay = 0;
@@ -125,8 +190,11 @@
             // whichever exist.
             EventDelegate.Set(tweenScale.onFinished, delegate()
             {
-                if (alive)
+                if (run == currentRun)
                 {
+                    // Back to rest size first, as a handler may remove, restart or rescale the button.
+                    StopBounce();
+
                     if (currentUIButton != null)
                     {
                         EventDelegate.Execute(currentUIButton.onClick);
@@ -145,8 +213,8 @@
 
     internal void RemoveAutofocus()
     {
-        // To prevent late mouse down
-        alive = false;
+        // To prevent late mouse down, and to leave the button at its rest size
+        EndRun();
 
         NGUITools.Destroy(tweenScale);
         NGUITools.Destroy(this);
